The two card-visibility toggles in the replayer view model repeat the same sequence almost line for line: skip unchanged values, store the value in the replayer config, save, rebuild the hand, then raise the change notification. The profile switch and the visibility reload also each spell out the same cache-bypassing rebuild of the current hand. A fix to one copy can easily miss the other. The sequence should live in one place per concern, so any later visibility setting or rebuild behaves the same way. What users see, what gets saved, and when must stay exactly as they are today.

Today `ShowHerosCards` and `ShowOpponentsCards` each have a full setter body. Each compares the backing field with the incoming value and returns early if they match. Otherwise it writes the field, assigns the matching `ConfigReplayer.I` property, calls `ConfigReplayer.I.Save()`, calls `ReloadShowHand()`, and raises `RaisePropertyChanged` with its own name. Only three things differ between the two: the backing field, the config property and the property name. The second setter's comment even says it follows "the same order" as the first. That admits the duplication but does not enforce it.

I want one private helper that takes the backing field by `ref`, the new value, an `Action<bool>` that stores the value in config, and the property name. Each setter becomes a one-line call. The comments that explain the early return and the store-save-reload order move to the helper's summary, so they stay true and exist in one place. `System` is already imported, so `Action<bool>` needs no new import. Passing a class field by `ref` from a property setter is legal C#. The lambdas `v => ConfigReplayer.I.ShowHerosCards = v` and `v => ConfigReplayer.I.ShowOpponentsCards = v` are plain assignments. I considered generating both toggles from a lookup keyed by property name. That adds string dispatch for only two cases and hides which config field each property maps to. An explicit delegate at each call site keeps that mapping readable.

The second repeated piece is the cache-bypassing rebuild. `SwitchProfile` ends by assigning `GetHandViewModelRecached(CurrentHand.Hand, CurrentHand.NicknameOnPrefferedSeat)` to `CurrentHand`. `ReloadShowHand` makes the same assignment after stopping navigation. Both callers need a fresh view model built from the same Hand and the same preferred-seat nickname, so a changed setting or profile takes effect. I move that into one private method, placed just above `ReloadShowHand`, and call it from both places. The comment in `SwitchProfile` about rebuilding instead of using the cache stays accurate.

I deliberately do not merge `SwitchProfile` and `ReloadShowHand` into one path. `ReloadShowHand` reads `CurrentHandStateIndex` first, calls `Navigation?.OnStop()`, and afterwards reapplies the step via `SetHandState` and calls `OnReplayerSizeChanged`. `SwitchProfile` does none of that. Unifying them would change what a profile switch does to the replay position and to navigation, and that is not wanted here. Only the shared rebuild assignment is extracted.

Order and evaluation have to stay identical. In the helper the field is written before the config property, `Save` runs before `ReloadShowHand`, and the property-changed event fires last, just as in the current setters. In the rebuild helper the arguments `CurrentHand.Hand` and `CurrentHand.NicknameOnPrefferedSeat` are read from the old view model before the assignment runs, the same as in the inline expression. `ReloadShowHand` still checks `CurrentHand != null` before calling it. `SwitchProfile` already relied on a non-null `CurrentHand` when it used `CurrentHand.Hand.Room`.

An example: `ShowHerosCards` is true and the view sets it to false. Under the current lines `_showHerosCards` becomes false, then `ConfigReplayer.I.ShowHerosCards` becomes false, config is saved, the hand is rebuilt at the same step, and a change for "ShowHerosCards" is raised. The new lines do exactly the same, with the helper doing the work and `nameof(ShowHerosCards)` passed in. If the view sets `ShowOpponentsCards` to its current value, for instance false while it is false, both versions return at once. Nothing is saved, nothing is rebuilt and no event is raised.

For a profile switch from profile A to profile B, `ReplayersForRooms` still records B's `RootDir` for the hand's room and saves. The cached entry for the current Hand is still dropped. `CurrentHand` still receives a fresh view model, which goes through the setter and raises `CurrentHandChanged` and the title update as before.

A test should pin down three things. Toggling either visibility property to a new value persists it in `ConfigReplayer.I`. Setting it to its current value raises no `PropertyChanged` and does not replace `CurrentHand`. After a toggle or a profile switch, `CurrentHand` is a different instance from before, built for the same Hand. For the toggle it keeps the same `CurrentHandStateIndex`.

@@ -191,44 +191,33 @@
 		public bool ShowHerosCards
 		{
 			get => _showHerosCards;
-			set
-			{
-				// An unchanged value returns early, so config is not saved and the hand is not
-				// rebuilt.
-				if (_showHerosCards == value)
-				{
-					return;
-				}
-
-				_showHerosCards = value;
-				// The setting is stored and saved before ReloadShowHand, so the rebuilt hand view
-				// model is created after the new value is persisted.
-				ConfigReplayer.I.ShowHerosCards = value;
-				ConfigReplayer.I.Save();
-				ReloadShowHand();
-				RaisePropertyChanged(nameof(ShowHerosCards));
-			}
+			set => SetCardVisibility(ref _showHerosCards, value, v => ConfigReplayer.I.ShowHerosCards = v, nameof(ShowHerosCards));
 		}
 
 		private bool _showOpponentsCards;
 		public bool ShowOpponentsCards
 		{
 			get => _showOpponentsCards;
-			set
-			{
-				if (_showOpponentsCards == value)
-				{
-					return;
-				}
-
-				_showOpponentsCards = value;
-				// The same order applies as for the hero toggle: save the setting first, then
-				// rebuild.
-				ConfigReplayer.I.ShowOpponentsCards = value;
-				ConfigReplayer.I.Save();
-				ReloadShowHand();
-				RaisePropertyChanged(nameof(ShowOpponentsCards));
-			}
+			set => SetCardVisibility(ref _showOpponentsCards, value, v => ConfigReplayer.I.ShowOpponentsCards = v, nameof(ShowOpponentsCards));
+		}
+
+		/// <summary>
+		/// Shared by the card-visibility toggles. An unchanged value returns early, so config is not
+		/// saved and the hand is not rebuilt. Otherwise the setting is stored and saved before
+		/// ReloadShowHand, so the rebuilt hand view model is created after the new value is persisted.
+		/// </summary>
+		private void SetCardVisibility(ref bool field, bool value, Action<bool> storeInConfig, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			field = value;
+			storeInConfig(value);
+			ConfigReplayer.I.Save();
+			ReloadShowHand();
+			RaisePropertyChanged(propertyName);
 		}
 
 		private string _title;
@@ -313,12 +302,21 @@
 
 			// The hand is rebuilt rather than taken from the cache, so the new profile takes
 			// effect on it.
-			CurrentHand = this.GetHandViewModelRecached(CurrentHand.Hand, CurrentHand.NicknameOnPrefferedSeat);
+			RecacheCurrentHand();
 		}
 
 		public void OnReplayerClosed()
 		{
 			Navigation?.OnStop();
+		}
+
+		/// <summary>
+		/// Replaces the current hand view model with one rebuilt from the same Hand and preferred-seat
+		/// nickname, bypassing the cache so changed settings take effect.
+		/// </summary>
+		private void RecacheCurrentHand()
+		{
+			CurrentHand = GetHandViewModelRecached(CurrentHand.Hand, CurrentHand.NicknameOnPrefferedSeat);
 		}
 
 		private void ReloadShowHand()
@@ -330,7 +328,7 @@
 				var curStateIndex = CurrentHand.CurrentHandStateIndex;
 				// Navigation is stopped before the hand view model is replaced.
 				Navigation?.OnStop();
-				this.CurrentHand = this.GetHandViewModelRecached(CurrentHand.Hand, CurrentHand.NicknameOnPrefferedSeat);
+				RecacheCurrentHand();
 				this.CurrentHand.SetHandState(CurrentHand.HandStates[curStateIndex], false);
 
 				CurrentHand.OnReplayerSizeChanged();
